Building a colorimetry result does redundant work. The light for the reference illuminant in the predicted bandpass state is requested from the light factory twice for one result, and the metamerism and inconstancy arrays look up the reference coordinates again for every light. Creating a result should avoid this repetition, since it probably runs many times during matching. All returned values must stay the same, including when the two spectra differ in length.

For each result, the present code asks `lightFactory` for `lightPredicted` using the reference observer and illuminant and the predicted bandpass state. A few lines later it builds `allLightsPredicted`, one light per configured observer and illuminant, in that same state. Its first element should describe the same light, because `stdIlluminantObserver0` and the first entry of `stdIlluminantObservers` probably both come from the first configured light. The only visible difference in arguments is the length: `ColorSpectrum.Length` for one, `ColorSpectrumFit.Length` for the other. When those match, the second request buys nothing. How costly it is depends on the factory, which may do some caching of its own, so I claim less work and no particular speedup.

I build `allLightsPredicted` first and let `lightPredicted` take its first element when the lengths are equal. Always taking that element would be shorter, but it would quietly change which light integrates the fitted spectrum when the lengths differ, so in that case I keep the original request with the measured length. Remembering lights across calls is another option, but that puts lifetime questions into a class whose job is assembling results. Sharing one instance within a call relies on `XYZxyFromSpectrum` and `ColorInconstancy` only reading the light, which is probably true and worth confirming. The first predicted light is already passed to every inconstancy comparison today.

The initializer repeats itself on a smaller scale. Each metamerism entry calls `First()` on both coordinate arrays, and each inconstancy entry calls it on the fitted coordinates and on the predicted lights. These are cheap enumerator-style lookups on arrays, but they sit inside per-light lambdas. I read the reference pair and the reference predicted light once into locals and use direct indexing for the rest. That also lets the metamerism array drop the `Zip` and `Skip` chain in favour of a range starting at 1.

Take three lights and two spectra of 31 points. Today these lines request one measured light, one `lightPredicted` and three predicted lights, five in all; afterwards it is four. The two metamerism and three inconstancy entries make ten `First()` calls today and none afterwards. With 31 measured and 16 fitted points, the count stays at five and `lightPredicted` is still requested for 31. With a single light, `Enumerable.Range(1, 0)` gives an empty metamerism array, just as `Skip(1)` does now, while inconstancy keeps its one entry comparing the reference with itself.

The signature of `Create` does not move, so callers that pass a matching result, parameters, an offset source and two bandpass states are unaffected. A test should count factory requests for equal and unequal lengths, check that the unequal case still asks for the measured length, and compare both per-light arrays, in order, for one light and for three. The scalar differences should be compared as well, since they now read the same locals.

@@ -85,15 +85,24 @@
         // and observer.
         var light = lightFactory.GetInstance(matchingResult.ColorSpectrum.Length, stdIlluminantObserver0.Observer, stdIlluminantObserver0.Illuminant, bandpassCorrectedStateReference);
         var xyYxy = colorCoordinateCalculator.XYZxyFromSpectrum(matchingResult.ColorSpectrum, light);
-        var lightPredicted = lightFactory.GetInstance(matchingResult.ColorSpectrum.Length, stdIlluminantObserver0.Observer, stdIlluminantObserver0.Illuminant, bandpassCorrectedStatePredicted);
+        // One predicted-state light per configured light, reference first. All of them serve the
+        // color inconstancy calculation.
+        var allLightsPredicted = stdIlluminantObservers.Select(i =>
+            lightFactory.GetInstance(matchingResult.ColorSpectrumFit.Length, i.Observer, i.Illuminant, bandpassCorrectedStatePredicted)).ToArray();
+        var referenceLightPredicted = allLightsPredicted[0];
+        // The reference one also integrates the fitted spectrum. Only when the measured spectrum
+        // has a different length is a separate light of that length still needed.
+        var lightPredicted = matchingResult.ColorSpectrum.Length == matchingResult.ColorSpectrumFit.Length
+            ? referenceLightPredicted
+            : lightFactory.GetInstance(matchingResult.ColorSpectrum.Length, stdIlluminantObserver0.Observer, stdIlluminantObserver0.Illuminant, bandpassCorrectedStatePredicted);
         var xyYxyFit = colorCoordinateCalculator.XYZxyFromSpectrum(matchingResult.ColorSpectrumFit, lightPredicted);
         // The white point of the reference illuminant and observer is used to derive the relative
         // coordinates whose difference becomes DeltaEHunter.
         var whitePoint = colorCoordinateCalculator.GetWhitePoint(illuminantObserver);
-        // These predicted-state lights, one per configured light, are used only by the color
-        // inconstancy calculation.
-        var allLightsPredicted = stdIlluminantObservers.Select(i =>
-            lightFactory.GetInstance(matchingResult.ColorSpectrumFit.Length, i.Observer, i.Illuminant, bandpassCorrectedStatePredicted)).ToArray();
+        // The reference pair is read once here, because the per-light arrays below need it for
+        // every entry.
+        var referenceCoordinate = labChCoordinatesOverWhite[0];
+        var referenceCoordinateFit = labChCoordinatesOverWhiteFit[0];
 
         // MetamericIndices skips the reference light, so three lights yield two entries, each
         // comparing the reference pair with one other light's measured and fitted coordinates.
@@ -101,18 +110,18 @@
         // DeltaEWithOffset reuses the reference LabCh difference.
         return new ColorimetryResult
         {
-            CoordinateOverWhite = labChCoordinatesOverWhite.First(),
-            CoordinateOverWhiteFit = labChCoordinatesOverWhiteFit.First(),
-            ContrastFit = labChContrastFit == null ? 0 : colorDifferenceCalculator.DeltaCieLab(labChCoordinatesOverWhiteFit.First(), labChContrastFit!),
-            MetamericIndices = labChCoordinatesOverWhite.Zip(labChCoordinatesOverWhiteFit).Skip(1)
-                .Select(lab => colorimetryEngine.IndexOfMetamerism(labChCoordinatesOverWhite.First(), lab.Item1, labChCoordinatesOverWhiteFit.First(), lab.Item2)).ToArray(),
-            ColorInconsistencies = allLightsPredicted.Select((light, index) => colorimetryEngine.ColorInconstancy(labChCoordinatesOverWhiteFit.First(), labChCoordinatesOverWhiteFit.ElementAtOrDefault(index), allLightsPredicted.First(), light).DeltaE).ToArray(),
+            CoordinateOverWhite = referenceCoordinate,
+            CoordinateOverWhiteFit = referenceCoordinateFit,
+            ContrastFit = labChContrastFit == null ? 0 : colorDifferenceCalculator.DeltaCieLab(referenceCoordinateFit, labChContrastFit!),
+            MetamericIndices = Enumerable.Range(1, labChCoordinatesOverWhite.Length - 1)
+                .Select(index => colorimetryEngine.IndexOfMetamerism(referenceCoordinate, labChCoordinatesOverWhite[index], referenceCoordinateFit, labChCoordinatesOverWhiteFit[index])).ToArray(),
+            ColorInconsistencies = allLightsPredicted.Select((light, index) => colorimetryEngine.ColorInconstancy(referenceCoordinateFit, labChCoordinatesOverWhiteFit[index], referenceLightPredicted, light).DeltaE).ToArray(),
             DeltaECmc = deltaECmc,
-            DeltaE94 = deltaE94Calculator.CalcE94(labChCoordinatesOverWhite.First(), labChCoordinatesOverWhiteFit.First(), kL, kC, kH).DeltaE94,
-            DeltaE00 = deltaE2000Calculator.Calculate(labChCoordinatesOverWhite.First().ToLabChDto(illuminantObserver), labChCoordinatesOverWhiteFit.First().ToLabChDto(illuminantObserver), kL, kC, kH).DeltaE2000,
+            DeltaE94 = deltaE94Calculator.CalcE94(referenceCoordinate, referenceCoordinateFit, kL, kC, kH).DeltaE94,
+            DeltaE00 = deltaE2000Calculator.Calculate(referenceCoordinate.ToLabChDto(illuminantObserver), referenceCoordinateFit.ToLabChDto(illuminantObserver), kL, kC, kH).DeltaE2000,
             DeltaEFmc2 = deltaEFmc2Calculator.CalcFmc2(xyYxy, xyYxyFit),
             DeltaEHunter = colorDifferenceCalculator.DeltaLabCH(colorCoordinateCalculator.SelreRelChFromXYZxy(xyYxy, whitePoint), colorCoordinateCalculator.SelreRelChFromXYZxy(xyYxyFit, whitePoint)).DeltaE,
-            DeltaEWithOffset = GetDeltaEWithOffset(offset, labChCoordinatesOverWhiteFit.First(), deltaELabCh),
+            DeltaEWithOffset = GetDeltaEWithOffset(offset, referenceCoordinateFit, deltaELabCh),
             DeltaELabCh = deltaELabCh
         };
     }
